When a certificate path check fails, this class can only turn the numeric status into its CVS_ name. The plain-language explanation of each status exists solely in a source comment, so whoever reads an error message has to look the name up in the code. Make a readable sentence available at run time for every status that has a name, with an unrecognised number still reported as such. The documented wording needs tidying as well: two different revocation statuses share one explanation, and several entries are misspelt or ungrammatical. The existing names and unknown-code text must stay as they are.

GetError maps a status number to its symbolic name and does nothing more. The explanation that goes with each name sits in the comment table above the method, where only someone with the source open can read it. The class summary says COCSP uses these names when the OCSP signer's path check fails, so the name probably ends up in a message meant for a person. For that reader, CVS_REVOKED is guessable, but CVS_CRL_NOT_EFFECTIVE is much less so.

The need is therefore a second lookup over the same numbers that returns the sentence instead of the name. I add GetDescription beside GetError, taking the same Int64 and returning a String. I do not append the sentence to what GetError returns. Its results are bare identifiers, and something may compare them, search for them or embed them in a longer message. COCSP is probably one such caller, and I have still to check how it uses the value. A separate method leaves every present result alone and lets a caller ask for the name, the sentence or both.

For the shape, a switch with one return per line matches what GetError already does, and it lets the two methods be compared code by code. A dictionary holding name and sentence together would keep each pair in one entry, but it would mean rewriting GetError for no gain to its callers. The cost of my choice is that a new status has to be entered in both switches. The numbers are a small fixed set reported by the validator, so I accept that, and a test can guard it.

Once the sentences leave the comment and reach users, their wording matters. The table explains both CVS_CRL_NOT_EFFECTIVE and CVS_UNKNOWN_CRL as "Cannot find revocation info." Copied as it stands, that would make -3 and -9 indistinguishable in the new output, although the names clearly describe different conditions. CVS_NOT_EFFECTIVE is explained as "Certificate is not effective.", so I word the CRL counterpart as "Revocation info is not effective." That is my inference from the naming pattern, and it is worth checking against the validator's own documentation. I also correct "revocated", "violate policy" in its two entries, and "apropriate", and I make the same corrections in the table so that comment and code agree.

Take -1 as an example. GetError(-1) gives "CVS_REVOKED" today and keeps doing so, while "Certificate revocated." never leaves the comment. Afterwards GetDescription(-1) gives "Certificate is revoked." For -3 the new method gives "Revocation info is not effective.", and for -9 it gives "Cannot find revocation info.", so the two cases can be told apart without knowing the identifiers.

The edge case is a number with no entry. The new switch goes from -10 straight to -12, because no name in the table belongs to -11 and I do not want to invent a meaning for it. GetDescription(-11) therefore falls through to the default and returns "Unknown error code -11", as does any positive value with its own number. I reuse the exact format string from GetError's default, so an unrecognised status reads the same whichever method is asked. A caller that prints both will see that text twice, which is harmless and better than an empty string or an exception while a failure is already being reported.

A test should pin three things. First, the names for -2, -1 and 0 and the unknown-code text from GetError are unchanged. Second, every code for which GetError returns a CVS_ name gets a description that does not begin with "Unknown error code", which catches a status entered in only one switch. Third, the descriptions are all distinct, which would have exposed the shared revocation wording. Checking -11 and one positive number against the default text covers the rest. Nothing changes for existing callers; showing the sentence in COCSP's message is a separate step that this makes possible.

@@ -4,24 +4,24 @@
 {
     /// <summary>
     /// Names for the nError values that CertificatePathValidator.validate reports. COCSP uses them
-    /// when the OCSP signer's path check fails.
+    /// when the OCSP signer's path check fails. GetDescription gives a readable sentence for the
+    /// same values.
     /// </summary>
     public static class CertValidateStatusErrorCodes
     {
         /*********************************
 CVS_VALID  - Certificate valid.
-CVS_REVOKED  - Certificate revocated.
+CVS_REVOKED  - Certificate is revoked.
 CVS_NOT_EFFECTIVE  - Certificate is not effective.
-CVS_CRL_NOT_EFFECTIVE  - Cannot find revocation info.
+CVS_CRL_NOT_EFFECTIVE  - Revocation info is not effective.
 CVS_BROKEN  - Certificate is broken.
 CVS_CRL_BROKEN  - Revocation info is broken.
-CVS_VIOLATE_POLICY  - Certificate violate policy.
-CVS_CRL_VIOLATE_POLICY  - Revocation info violate policy.
+CVS_VIOLATE_POLICY  - Certificate violates policy.
+CVS_CRL_VIOLATE_POLICY  - Revocation info violates policy.
 CVS_UNKNOWN_CA  - CA is unknown.
 CVS_UNKNOWN_CRL  - Cannot find revocation info.
 CVS_UNREFERENCED_CA  - CA is unreferenced.
-CVS_VIOLATE_USAGE  - Certificate is not apropriate for
-the needed usage.
+CVS_VIOLATE_USAGE  - Certificate is not appropriate for the needed usage.
 CVS_STORAGE_ERROR  - Storage failure.
 CVS_OCSP_TRANSPORT_ERROR  - Cannot transport OCSP request.
 CVS_OCSP_CERT_ERROR  - OCSP certificate is broken.
@@ -58,5 +58,35 @@
                 default: return string.Format("Unknown error code {0}", nErrorCode);
             }
         }
+
+        /// <summary>
+        /// Returns the sentence from the table above for an nError value. A value without an entry
+        /// returns the same "Unknown error code" text as GetError.
+        /// </summary>
+        public static String GetDescription(Int64 nErrorCode)
+        {
+            switch (nErrorCode)
+            {
+                case -18: return "Algorithm is not supported.";
+                case -17: return "Different time for OCSP responses.";
+                case -16: return "OCSP response is broken.";
+                case -15: return "OCSP certificate is broken.";
+                case -14: return "Cannot transport OCSP request.";
+                case -13: return "Storage failure.";
+                case -12: return "Certificate is not appropriate for the needed usage.";
+                case -10: return "CA is unreferenced.";
+                case -9: return "Cannot find revocation info.";
+                case -8: return "CA is unknown.";
+                case -7: return "Revocation info violates policy.";
+                case -6: return "Certificate violates policy.";
+                case -5: return "Revocation info is broken.";
+                case -4: return "Certificate is broken.";
+                case -3: return "Revocation info is not effective.";
+                case -2: return "Certificate is not effective.";
+                case -1: return "Certificate is revoked.";
+                case 0: return "Certificate valid.";
+                default: return string.Format("Unknown error code {0}", nErrorCode);
+            }
+        }
     }
 }
